The rest area only learns who is inside from trigger enter and exit events. When a doll or the player is destroyed or deactivated while standing in the zone, no exit arrives. The stale entry stays tracked: a vanished doll stays in the list and can break or skip the doll healing, and a vanished player keeps the area effect alive and keeps gaining HP. Disabling the area while someone is inside also leaves the effect floating. The zone should treat anything that disappears as having left, and clean up its effect when it is disabled.

Today the rest area keeps two pieces of state about who is inside. `playerFlg` is set in `OnTriggerEnter` and cleared in `OnTriggerExit`. The `doll` ArrayList gets a doll on enter and loses it on exit. `Update` trusts both completely. While `playerFlg` is true it spawns `healAreaEffect2` at the fixed position if needed, and once a second it raises `GameDataScript.playerHp` and parents a `healPlayerEffect` to `GameSystemScript.player.transform`. While `doll.Count > 0` it walks the list once a second, skips dolls whose instance ID is not in `GameSystemScript.dollPlayerIDArray`, reads each remaining doll's `DollScript` and raises `Hp` up to `HpMax`.

The weak point is that both pieces of state are only ever corrected by an exit event. Unity does not reliably send `OnTriggerExit` when an object inside a trigger is destroyed or deactivated. That is exactly what happens to dolls that die, get unsummoned or get pooled, and probably to the player on death or scene transitions. So anything that disappears inside the zone is never removed.

For dolls the consequences depend on the party list. Suppose doll A is destroyed while inside, and doll B, in the party with `Hp` 3 of `HpMax` 5, is also inside. The list is [A, B]. If A's ID has already been taken out of `dollPlayerIDArray`, the party check skips A. B heals to 4, but A stays in the list forever and keeps `doll.Count` above zero after everyone really leaves. If A's ID is still in the array, `hitDoll.GetComponent<DollScript>()` on the destroyed object throws a MissingReferenceException in the middle of the foreach. B is then never reached, `dollTime = 0f` is never run, and the same exception repeats every frame from then on. A deactivated doll is not destroyed, so nothing throws. It is simply healed while invisible, and a `healDollEffect` is parented to an inactive object.

The player has the same problem. If the player object is deactivated or destroyed inside the zone, `playerFlg` stays true. The area effect keeps existing at the fixed position, and every second `GameDataScript.playerHp` goes up while the player is not really there. If `GameSystemScript.player` becomes a destroyed reference, the `Instantiate(healPlayerEffect, GameSystemScript.player.transform.position, ...)` line throws. Separately, if the rest area itself is disabled while the player is inside, `Update` stops running, so nothing ever destroys `healAreaEffect2` and it lingers in the scene.

The file already hints at the intended fix for dolls. `dollDelete` is declared and never used, and its name says it is meant to collect dolls to drop. Entries cannot be removed from `doll` inside the foreach without invalidating the enumerator. So the plan is a pruning pass that runs before the healing block. It clears `dollDelete`, collects every entry that is Unity-null (destroyed) or not `activeInHierarchy`, removes those from `doll`, and clears `dollDelete` again. Running it before the `doll.Count > 0` check means a zone whose only occupants vanished stops counting `dollTime` like a zone that was emptied normally. Pruning inside the one-second branch instead would let a stale doll survive up to a second and still be enumerated alongside the live ones, and it buys nothing.

One subtlety in the removal is that `ArrayList.Remove` compares with `Equals`. UnityEngine.Object's equality compares instance IDs even for two destroyed objects, so removing one destroyed entry never takes out a different destroyed entry. That does not matter here. Every destroyed entry is in `dollDelete`, so after the removal loop exactly the right number of them is gone and no live doll compares equal to a destroyed one. Walking the list backwards with `RemoveAt` would avoid the question, but it would leave `dollDelete` dead. The scratch list keeps the two phases clearly separate.

For the player I considered clearing `playerFlg` in the same pruning style. Instead I add a small presence check at the top of `Update`. If `playerFlg` is true but `GameSystemScript.player` is null or its object is not active in the hierarchy, I set `playerFlg` to false. The existing else branch then tears the area effect down on that same frame. I reach the object through `GameSystemScript.player.transform.gameObject` rather than calling `activeInHierarchy` on `player` directly. The file only ever uses `player` through `.transform`, so this works whether the field is a GameObject or a component. Clearing the flag also means the heal branch can no longer touch a destroyed player's transform.

The effect teardown in the else branch moves into a helper that destroys `healAreaEffect2` if it exists and nulls the field. Two places need it now: the else branch and a new `OnDisable`. In `OnDisable` I deliberately only remove the effect and do not clear `playerFlg` or the doll list. Trigger messages are still delivered to a MonoBehaviour whose component is disabled. If I wiped the flags there, a player standing still through a disable and re-enable of the script would stop being healed until they walked out and back in. With flags kept, `Update` simply recreates the effect on the next frame after re-enabling if the player is still marked inside. Dolls that went inactive in the meantime are pruned by the normal pass. Destroying the rest area object also goes through `OnDisable`, so the effect no longer outlives the zone.

Re-entry works without extra code. When a pruned doll or a deactivated player becomes active again while overlapping the trigger, Unity raises a fresh `OnTriggerEnter`. That sets `playerFlg` again or adds the doll again, with the existing `Contains` check preventing duplicates. The GOLYAT and OEDO exclusion in enter and exit is untouched, as is the party check, the `HpMax` cap and the rule that effects spawn only when HP actually rises.

Timing behaviour stays as it is. `playerTime` is still not reset on exit, so the carry-over described in the existing comment still holds. A player removed by the presence check is treated exactly like one who walked out, so the partial second carries over too. `dollTime` is likewise left alone when the list empties through pruning, matching what happens today when the last doll exits normally.

Several comments have to stay true. The header comment gains a sentence saying vanished occupants count as leaving and that the effect is removed when the zone is disabled. The `playerFlg` summary now says it is also cleared when the player disappears. The `doll` summary mentions that destroyed or deactivated entries are pruned before healing, and `dollDelete` gets a summary describing it as the scratch list for that pass.

Replaying the earlier examples under the new lines: with [A destroyed, B at 3 of 5 in party], the pass removes A before the count check. The list is [B], the one-second tick heals B to 4, and there is no exception whatever state A's ID is in. If B is later deactivated, the next frame prunes it, `doll.Count` is 0 and healing stops. For the player deactivated inside the zone at 8 of 10 HP, `IsPlayerPresent` returns false on the next frame. `playerFlg` becomes false, the area effect is destroyed and `GameDataScript.playerHp` stays at 8.

A test around the rest area should pin down several cases. Destroying a listed doll and advancing more than a second must not throw, and another party doll in the zone must still gain one HP per second. Deactivating a listed doll stops its healing. Deactivating the player inside the zone destroys the area effect and freezes HP. Disabling the rest area while the player is inside leaves no area effect instance behind, and re-enabling it recreates one if the player is still marked inside. Existing setups that create the area through a test trigger helper and read the component keep working, because no public name or signature changes.

@@ -3,7 +3,9 @@
  * position and the player regains one HP per second up to GameSystemScript.playerHpMax. Dolls that
  * enter are tracked in a list, and each second every listed doll that is in the party and below
  * its HpMax regains one HP. The trigger callbacks only record who is inside, and Update does the
- * timed healing.
+ * timed healing. A player or doll that is destroyed or deactivated while inside sends no trigger
+ * exit, so Update treats its disappearance as leaving; the area effect is also removed whenever
+ * the zone itself is disabled.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,8 @@
 public class RestAreaScript : MonoBehaviour
 {
     /// <summary>
-    /// Set on the player's trigger enter and cleared on exit; it drives both the player healing and
-    /// the area effect.
+    /// Set on the player's trigger enter and cleared on exit, or when the player object disappears
+    /// while inside; it drives both the player healing and the area effect.
     /// </summary>
     private bool playerFlg;
     private bool dollFlg;
@@ -34,9 +36,13 @@
 
     /// <summary>
     /// Dolls currently inside the zone, with no duplicates; dolls of kind GOLYAT or OEDO are never
-    /// added.
+    /// added. Entries whose doll was destroyed or deactivated are pruned before each healing pass.
     /// </summary>
     private ArrayList doll = new ArrayList();
+
+    /// <summary>
+    /// Scratch list for pruning doll, so entries are never removed while doll is being enumerated.
+    /// </summary>
     private ArrayList dollDelete = new ArrayList();
     
 	void Start ()
@@ -46,6 +52,13 @@
 	
 	void Update ()
     {
+        // A player that is destroyed or deactivated inside the zone sends no OnTriggerExit, so
+        // treat its disappearance as leaving.
+        if (playerFlg && !IsPlayerPresent())
+        {
+            playerFlg = false;
+        }
+
         if (playerFlg)
         {
             if (healAreaEffect2 == null)
@@ -71,12 +84,11 @@
         }
         else
         {
-            if (healAreaEffect2 != null)
-            {
-                Destroy(healAreaEffect2);
-                healAreaEffect2 = null;
-            }
-        }
+            DestroyAreaEffect();
+        }
+
+        // Dolls that vanished inside the zone never send OnTriggerExit, so drop them before healing.
+        PruneDolls();
 
         if (doll.Count > 0)
         {
@@ -144,4 +156,53 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the area effect would otherwise linger. The occupancy flags are
+        // kept: trigger messages still reach a disabled script, and Update recreates the effect on
+        // the next frame after re-enabling if the player is still inside.
+        DestroyAreaEffect();
+    }
+
+    /// <summary>
+    /// True while the player object still exists and is active in the hierarchy.
+    /// </summary>
+    private bool IsPlayerPresent()
+    {
+        if (GameSystemScript.player == null) return false;
+        return GameSystemScript.player.transform.gameObject.activeInHierarchy;
+    }
+
+    private void DestroyAreaEffect()
+    {
+        if (healAreaEffect2 != null)
+        {
+            Destroy(healAreaEffect2);
+            healAreaEffect2 = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops dolls that were destroyed or deactivated while inside the zone. They send no
+    /// OnTriggerExit, so without this they would stay listed, be healed while inactive, or throw
+    /// when their DollScript is read. A doll that becomes active again inside the zone is added
+    /// back by OnTriggerEnter.
+    /// </summary>
+    private void PruneDolls()
+    {
+        dollDelete.Clear();
+        foreach (GameObject hitDoll in doll)
+        {
+            if (hitDoll == null || !hitDoll.activeInHierarchy)
+            {
+                dollDelete.Add(hitDoll);
+            }
+        }
+        foreach (GameObject removed in dollDelete)
+        {
+            doll.Remove(removed);
+        }
+        dollDelete.Clear();
+    }
 }
